When a stored procedure has an InputOutput parameter, the value the user enters for it is forgotten before the next run. Pure Input parameters keep their last value, so the user retypes only the InputOutput ones each time. A value already set on the procedure's own InputOutput parameter is ignored as well.

InputOutput parameters should be pre-filled on the next run just as Input parameters are. The pre-filled value must be what was entered, never what the server returned, and a value the user cleared must stay cleared. Input parameters should behave as they do today.

The parameters dialog receives the whole `Command.Parameters` collection, so the user can enter values for InputOutput parameters as well as Input ones. The code that carries values into the next run is narrower. `GetInputValues` keeps only parameters whose direction is `ParameterDirection.Input`, `PrepareCommand` writes saved values only onto Input parameters, and `CopyInputValues` copies to the procedure only when both sides are Input. An InputOutput value is therefore skipped at all three steps, and `RecreateParameters` then replaces the parameter that held it.

The obvious repair is to accept InputOutput in all three filters, but that is wrong for the command's own parameters. Execution overwrites an InputOutput parameter on the command with the value the server returns. Reading the command at the start of the next run would then offer the result of the last call as if the user had typed it. For a counter or a running total, that silently changes what the second run does.

The procedure's parameters do not have this problem, because `CopyInputValues` runs right after the dialog is confirmed. Letting it copy InputOutput values, and letting `PrepareCommand` read them back, covers repeated runs on the same procedure object. It is not enough alone, since `DbObjectDocument` assigns `Procedure` before it calls `Prepare`, and that object may well be a fresh one without the entered values. For Input parameters the command is the fallback in that case, so InputOutput needs a fallback too. I keep one in a field, `_inputOutputValues`, filled from the command as soon as the dialog closes and before anything is executed.

The remembered values must not outlive the parameters they belong to. `DbObjectDocument` also calls `Parameters.Clear()` on the executor, which today discards the command's fallback values. I apply a remembered value only when the command still holds an InputOutput parameter of that name at the start of `PrepareCommand`, so clearing the collection discards these values too. I also take the snapshot when the dialog is cancelled. By then the parameters have been recreated, and a snapshot from an earlier procedure could otherwise match a new parameter that happens to share its name.

Take `@total` as InputOutput, where the user enters 5 and the server returns 12. Under the present lines neither dictionary contains `@total`, and the `Where` filter would skip it anyway, so the next dialog shows whatever the recreated parameter holds by default. Under the new lines the procedure's matching InputOutput parameter receives 5 and the next run starts with 5. If `Procedure` is a different object with no value for `@total`, the snapshot supplies 5 through `commandValues`. The 12 is never used as a seed.

Now suppose the user clears `@total` to null and the server still returns 12. The null is copied to the procedure and filtered out by the `p.Value != null` test, and the snapshot leaves it out for the same reason. Nothing is seeded and the parameter stays at its default, whereas a fallback that read the command directly would bring back 12. `DBNull.Value` is not null, so an explicit database null is kept, as it is for Input parameters.

`GetInputValues` now takes the directions it should collect, so each call states which values it trusts: Input for the command, both directions for the procedure, InputOutput for the snapshot. Precedence does not change, and the procedure's value still wins over the command's. One consequence is that `ToDictionary` now also sees InputOutput names, so two such parameters sharing a name would throw, as two Input parameters with non-null values already do. I accept that because the lookup depends on unique names anyway.

Tests should pin down the 5 and 12 case with the same procedure object and with a replaced one, the cleared value, and a run after `Parameters.Clear()`. They should also cover a value preset on the procedure's InputOutput parameter, which now reaches the first dialog, and confirm that Input parameters are seeded exactly as before. Callers will notice that the procedure's own InputOutput parameters now receive the entered values once the dialog is confirmed.

@@ -53,6 +53,12 @@
         private IDataConnectionSupport _connectionSupport;
         private EventHandler<ShowDataEventArgs> _showData;
         /// <summary>
+        /// Values of the InputOutput parameters when the parameters dialog last closed. Execution
+        /// overwrites them on the command with what the server returns, so the next run is seeded
+        /// from here instead.
+        /// </summary>
+        private IDictionary<string, object> _inputOutputValues = new Dictionary<string, object>();
+        /// <summary>
         /// Cleared when result tables or output parameters are shown, or when a cancelled run ends
         /// in a database error, so no message box is shown on top of them; Prepare sets it back to
         /// true.
@@ -178,7 +184,11 @@
                     {
                         ParametersControl control = (ParametersControl)this._container.Resolve<IParametersControl>(this.ConnectionSupport);
                         control.StoredProcedure = true;
-                        if (!this.ShowParametersDialog(this.Procedure.FullName, this.Command.Parameters, control))
+                        bool confirmed = this.ShowParametersDialog(this.Procedure.FullName, this.Command.Parameters, control);
+                        // Taken on cancel too, so the values always belong to the parameters that
+                        // are on the command now.
+                        this._inputOutputValues = ProcedureExecutor.GetInputValues(this.Command.Parameters, ParameterDirection.InputOutput);
+                        if (!confirmed)
                         {
                             return false;
                         }
@@ -487,16 +497,27 @@
             this.Command.CommandText = this.Procedure.GetCommandText(CommandType.StoredProcedure);
             this.Command.Connection = connection;
             // Input values are taken from the old command parameters and from the procedure before
-            // the collection is rebuilt. Each new Input parameter gets the procedure's value first
-            // and the command's value second: for @id with procedure value 5 and command value 7,
-            // the result is 5.
-            IDictionary<string, object> commandValues = ProcedureExecutor.GetInputValues(this.Command.Parameters);
-            IDictionary<string, object> procedureValues = ProcedureExecutor.GetInputValues(this.Procedure.Parameters);
+            // the collection is rebuilt. Each new Input or InputOutput parameter gets the
+            // procedure's value first and the command's value second: for @id with procedure value
+            // 5 and command value 7, the result is 5.
+            IDictionary<string, object> commandValues = ProcedureExecutor.GetInputValues(this.Command.Parameters, ParameterDirection.Input);
+            // An InputOutput parameter may hold a server result by now, so its remembered value is
+            // used, and only while the parameter is still on the command.
+            foreach (IDataParameter param in this.Command.Parameters)
+            {
+                object entered;
+                if (param.Direction == ParameterDirection.InputOutput && this._inputOutputValues.TryGetValue(param.ParameterName, out entered))
+                {
+                    commandValues[param.ParameterName] = entered;
+                }
+            }
+            IDictionary<string, object> procedureValues = ProcedureExecutor.GetInputValues(
+                this.Procedure.Parameters, ParameterDirection.Input, ParameterDirection.InputOutput);
             ProcedureExecutor.RecreateParameters(this.Command);
             if (commandValues.Count > 0 || procedureValues.Count > 0)
             {
                 this.Command.Parameters.Cast<IDataParameter>()
-                    .Where(delegate(IDataParameter p) { return p.Direction == ParameterDirection.Input; })
+                    .Where(delegate(IDataParameter p) { return p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput; })
                     .ForEach(delegate(IDataParameter p)
                     {
                         object obj;
@@ -608,16 +629,16 @@
             }
             return dbConnectionExtension;
         }
-        private static IDictionary<string, object> GetInputValues(System.Collections.ICollection parameters)
+        private static IDictionary<string, object> GetInputValues(System.Collections.ICollection parameters, params ParameterDirection[] directions)
         {
             if (parameters == null || parameters.Count == 0)
             {
                 return new Dictionary<string, object>();
             }
-            // Keeps Input parameters whose value is not null, keyed by name; DBNull.Value is not
-            // null and is kept. ToDictionary throws if two parameters share a name.
+            // Keeps parameters of the given directions whose value is not null, keyed by name;
+            // DBNull.Value is not null and is kept. ToDictionary throws if two of them share a name.
             return parameters.Cast<IDataParameter>()
-                .Where(delegate(IDataParameter p) { return p.Direction == ParameterDirection.Input && p.Value != null; })
+                .Where(delegate(IDataParameter p) { return directions.Contains(p.Direction) && p.Value != null; })
                 .ToDictionary(delegate(IDataParameter p) { return p.ParameterName; },
                               delegate(IDataParameter p) { return p.Value; });
         }
@@ -648,8 +669,9 @@
                 {
                     IDbDataParameter dbDataParameter = (IDbDataParameter)commandParameters[dataParameter.ParameterName];
                     // Only parameters that exist on the command by name and are Input on both
-                    // sides are copied.
-                    if (dbDataParameter.Direction == dataParameter.Direction && dataParameter.Direction == ParameterDirection.Input)
+                    // sides, or InputOutput on both sides, are copied.
+                    if (dbDataParameter.Direction == dataParameter.Direction
+                        && (dataParameter.Direction == ParameterDirection.Input || dataParameter.Direction == ParameterDirection.InputOutput))
                     {
                         dataParameter.Value = dbDataParameter.Value;
                     }
